Whenever the list of graph X axis items is rebuilt, the user's X axis choice is dropped and has to be picked again, while Y and Y2 try to keep theirs. Keep the chosen X item when the rebuilt list still offers it; otherwise leave the box unselected, as today.

BindGraphXItemList clears the X axis combo box, refills it from View.GraphXItemsList and sets the display and value members. Clearing the items also discards the selection, and nothing afterwards puts it back, so every rebuild leaves the box empty even when the same item is in the new list. The comment at the top already says the Bind methods try to keep the previous Y or Y2 choice by Name, so X is the odd one out.

The choice has to be read before Items.Clear, because afterwards there is nothing left to compare. I match on Name and not on the object, since the rebuilt list may hold new instances, and Name is what the box displays. I read the old entry with "as GraphAxisItemEntity", so an empty box simply gives null and skips the restore. The selection is set last, after DisplayMember and ValueMember, so that configuring the box cannot disturb it.

Suppose the list holds "Io" and "Fc", the user has "Fc" selected, and the list is rebuilt with both. Today SelectedItem ends up null; with the change it is the new "Fc" entry. If the rebuilt list holds only "Io", the result is null both ways. I deliberately do not fall back to the first item: silently switching the X axis to a quantity the user never picked is worse than an empty box, and it keeps the present outcome for that case. With nothing selected beforehand, the box also stays unselected.

Restoring the selection raises the combo box's selection event, which probably feeds the graph's X item the same way a user's pick does; that handler still has to be checked for tolerating a call during a rebuild. I leave View.Graph alone in this method, as now. The header comment needs to mention X too. A test should pin down three cases: name still present, name gone, and no earlier selection.

@@ -6,7 +6,7 @@
  * handlers gate navigation on View.Phase, and BindPhase adds or removes the result and graph tabs
  * to match it. Graph range text boxes commit on Enter or on focus loss through the Confirm
  * methods. The Bind methods rebuild the axis combo boxes from View's lists and try to keep the
- * previous Y or Y2 choice by Name.
+ * previous X, Y or Y2 choice by Name.
  */
 using System;
 using System.Collections.Generic;
@@ -716,11 +716,28 @@
         /// <param name="path">プロパティパス</param>
         private void BindGraphXItemList(PropertyPath path)
         {
-            // The X list is rebuilt from scratch on every call; no previous selection is restored.
+            // The current X selection is captured before the items are cleared, so it can be
+            // matched by Name afterwards.
+            var oldXAxisItem = this._cboGraphXAxisItem.SelectedItem as GraphAxisItemEntity;
+
             this._cboGraphXAxisItem.Items.Clear();
             View.GraphXItemsList.ToList().ForEach(i => { this._cboGraphXAxisItem.Items.Add(i); });
             this._cboGraphXAxisItem.DisplayMember = "Name";
             this._cboGraphXAxisItem.ValueMember = "Name";
+
+            if (oldXAxisItem != null)
+            {
+                // There is no fallback item: a Name that disappeared leaves the X axis unselected.
+                foreach (GraphAxisItemEntity item in this._cboGraphXAxisItem.Items)
+                {
+                    if (item.Name == oldXAxisItem.Name)
+                    {
+                        // 以前選択していた項目があれば選択する
+                        this._cboGraphXAxisItem.SelectedItem = item;
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
